The dog can only play an animation once per request. When a caller wants the same animation several times in a row, for example a reaction repeated a few times, it has to nest completion callbacks and restart the animation itself, and it gets notified after every single play. Callers should be able to ask for an animation to play a given number of times and be told once, after the last play. Existing calls that play an animation once must keep their current behaviour, and switching to idle must cancel any repeats still pending.

Today ShowAnimation stores the requested animation in currentAnim, keeps the caller's onEnd, mirrors the skeleton and calls SetAnimation on track 0 with loop set to false. When Spine raises Complete, OnComplete takes onEnd, clears it and invokes it with currentAnim. There is no notion of how many times the animation should play. A caller that wants three plays has to start the animation, wait for the callback, start it again from inside that callback, and so on, counting on its own side. The file's own comment in OnComplete already expects callbacks to start new animations, so this pattern is probably what callers reach for, and it spreads animation sequencing into every caller.

I want an overload of ShowAnimation that takes a play count. The existing three-argument signature stays exactly as it is and forwards with a count of one, so every current call, including the one that passes an anonymous delegate and FlippedNow(), compiles and behaves as before. I prefer an overload to an optional parameter on the existing method because the old signature then stays a real method that other code may already bind to.

The alternative the code itself suggests is to pass loop true to SetAnimation and count Complete events, since Spine raises Complete at the end of every loop of a looping entry. I reject it because after the last counted loop the entry would keep looping until someone replaces it, and if the callback does not start a new animation the dog would repeat forever. Restarting a non-looping entry from OnComplete keeps each play a clean one-shot, and it matches what callers already do by hand from their callbacks.

The state is a single private counter, repeatsLeft, holding how many more plays are due after the current one. The new overload sets it to Mathf.Max(times, 1) - 1, so zero or negative counts behave like a single play instead of producing something strange. ShowIdle resets it to zero alongside clearing onEnd, so going to idle cancels any pending repeats; otherwise an idle completion could be mistaken for one of them.

In OnComplete the new check sits after the existing FoodIsComing hand-off and before the callback logic. If repeatsLeft is above zero and the completed entry's animation name matches names[currentAnim], it decrements the counter, starts the same animation again on track 0 with loop false and returns without touching onEnd. If repeats are pending but the completion belongs to another animation, it returns as well, because that completion says nothing about the animation still in progress and must not fire the callback early. When repeatsLeft is zero the existing code runs unchanged: onEnd is cleared before it is invoked, and since the counter is already zero at that point, a callback that starts a new repeated animation sets its own count without being disturbed.

The FoodIsComing hand-off to DogFoodAnimLooper stays where it is, before the new check, so it still runs on every completion of that animation, including each repeat. That preserves what it does for single plays today. The looper rewinds TrackTime on track 0 while FoodIsComing is showing, which probably means FoodIsComing rarely completes naturally; repeating it is not the intended use, but nothing breaks if someone does.

An example: ShowAnimation(DogAnimations.FoodEnd, cb, false, 3). Under the present lines this overload does not exist; the closest call plays FoodEnd once and cb(FoodEnd) runs on the first Complete. Under the new lines repeatsLeft starts at 2. The first Complete sees 2, drops it to 1 and replays; the second drops it to 0 and replays; the third finds 0, clears onEnd and calls cb(FoodEnd) exactly once. With ShowAnimation(DogAnimations.FoodEnd, cb, false) the forwarder passes 1, repeatsLeft is 0, and the first Complete calls cb just as it does now.

Callers that reset the skeleton directly, by setting AnimationName to null and clearing track 0, bypass the counter, but after a cleared track no Complete arrives, and the next ShowAnimation or ShowIdle resets the counter, so a stale count cannot leak. I also expose the remaining count through a read-only RemainingRepeats property next to FlippedNow, so code such as the food looper can tell whether the current play is the last one without guessing.

The header comment says ShowAnimation plays one animation once; that becomes false, so I reword it to say the animation plays a requested number of times, once by default, and that the callback fires after the last play. The comment in ShowAnimation about Complete triggering onEnd also needs to say it triggers it only after the final play, and the ShowIdle comment gets a mention that pending repeats are dropped.

A test should pin down that a count of three invokes the callback once and only after the third completion, that a count of zero or one behaves like the old call, that ShowIdle during pending repeats stops both the replays and the callback, and that a completion of a different animation while repeats are pending neither decrements the count nor fires the callback.

@@ -1,7 +1,8 @@
 /*
  * Drives the dog's Spine skeleton. Awake instantiates the chosen skeleton under this object, and
- * Start subscribes to animation completion and shows idle. ShowAnimation plays one animation once
- * and stores a callback; OnComplete fires that callback once and clears it. Facing is set by
+ * Start subscribes to animation completion and shows idle. ShowAnimation plays one animation a
+ * requested number of times (once by default) and stores a callback; OnComplete restarts the
+ * animation while plays are still due, then fires that callback once and clears it. Facing is set by
  * mirroring the skeleton's X scale.
  */
 using System;
@@ -21,6 +22,8 @@
 
     private bool flipped;
     private Action<DogAnimations> onEnd;
+    // How many more times the current one-shot animation still has to play before onEnd fires.
+    private int repeatsLeft;
 
     private static readonly Dictionary<DogAnimations, string> names = new Dictionary<DogAnimations, string>
     {
@@ -57,11 +60,21 @@
 
     public void ShowAnimation(DogAnimations anim, Action<DogAnimations> onEnd, bool flipped)
     {
+        ShowAnimation(anim, onEnd, flipped, 1);
+    }
+
+    /// <summary>
+    /// Plays an animation the given number of times in a row and calls onEnd once, after the last
+    /// play. Counts below one are treated as one.
+    /// </summary>
+    public void ShowAnimation(DogAnimations anim, Action<DogAnimations> onEnd, bool flipped, int times)
+    {
         currentAnim = anim;
         this.onEnd = onEnd;
+        repeatsLeft = Mathf.Max(times, 1) - 1;
         Flip(flipped);
-        // Plays on track 0 with loop false, so the Complete event ends the animation and triggers
-        // onEnd.
+        // Plays on track 0 with loop false, so each Complete event ends one play; onEnd is triggered
+        // only after the last one.
         baseAnimations.state.SetAnimation(0, names[anim], false);
     }
 
@@ -69,6 +82,8 @@
     {
         currentAnim = DogAnimations.Idle;
         onEnd = null;
+        // Going to idle cancels any plays still due from ShowAnimation.
+        repeatsLeft = 0;
         Flip(flipped);
         // Setting AnimationName switches to idle; onEnd was cleared, so completions of idle invoke
         // nothing.
@@ -78,6 +93,14 @@
     public bool FlippedNow()
     {
         return flipped;
+    }
+
+    /// <summary>
+    /// How many more plays of the current animation are due after the one now showing.
+    /// </summary>
+    public int RemainingRepeats
+    {
+        get { return repeatsLeft; }
     }
 
     private void Flip(bool flipped)
@@ -94,6 +117,18 @@
         {
             DogFoodAnimLooper.Instance.OnFinishEatAnimation();
         }
+        if (repeatsLeft > 0)
+        {
+            if (entry.Animation.Name != names[currentAnim])
+            {
+                // A completion of some other animation says nothing about the plays still due.
+                return;
+            }
+            // More plays are due: start the animation again and keep onEnd for the last one.
+            repeatsLeft--;
+            baseAnimations.state.SetAnimation(0, names[currentAnim], false);
+            return;
+        }
         var callback = onEnd;
         // Cleared before invoking, so a callback that starts a new animation can set its own onEnd
         // without it being wiped.
